Two remote fleet commands can end in an exception instead of an answer. Switching to a specific kernel version throws if the version catalogue cannot be fetched, and uploading logs throws if the log files cannot be read or packed. Both should finish with their normal error result saying what failed, so whoever sent the command learns why. Unexpected faults should still surface as exceptions.

Both commands have an ordinary way of saying that something went wrong, yet each has one step that can bypass it. In the kernel switch, `RefreshKernelVersionCacheAsync(force: true)` is awaited with nothing around it. In the log upload, the `Task.Run` that calls `Collect`, `IncludeCrashDiagnostics` and `Pack` is awaited the same way. The first probably goes to the network, and the second works on files under `test-logs` that the program is probably still writing. Failures there are ordinary events, not programming faults, but today any exception from either step leaves the method.

The kernel case also loses information. By the time the refresh starts, `error` already holds the reason the first selection failed. If that text is "version not found" and the refresh throws an `HttpRequestException`, the caller now gets the exception and never sees the text. With the change it gets "version not found (version catalogue refresh failed: HttpRequestException)". Returning at that point is safe for the controls, because `RestoreSelection(snapshot)` has run just before the refresh. A second selection attempt would most likely look at the same catalogue and fail the same way, so I skip it. For logs, an `IOException` while packing now escapes; afterwards the result is "log collection failed: IOException" with an empty detail.

I want the handling narrow. A catch around each whole method would be shorter, but it would hide real defects and blur which step failed. So the filters name only expected types: I/O and access errors for the log files, plus HTTP, JSON and cancellation errors for the catalogue. The refresh call is given no cancellation token, so a cancellation there most likely means a request timed out. Anything else, such as an `InvalidOperationException`, still propagates. I report the exception's type name instead of its message, because file error messages usually carry local paths that mean little to a remote operator.

The log step needs a small rearrangement. Its result is deconstructed with `var`, and those variables have to outlive a try block. Declaring them beforehand would repeat types that `Pack` owns. Keeping the task in a local, awaiting it inside the try and then deconstructing from a second await avoids that, and awaiting a completed task simply yields its result. The work stays on the pool, with the same arguments, and the device and session check still follows it.

Tests should pin four cases: a refresh that throws an HTTP error returns the first selection error with the suffix and leaves the selection as it was; a refresh that succeeds goes on to the second attempt; a packing `IOException` gives the collection error and sends nothing; an unlisted exception type still escapes from both. It remains to be checked whether `RigLogCollector` already tolerates some unreadable files itself. If it does, the new branch only covers what it lets through.

@@ -48,7 +48,18 @@
             {
                 // Catalogue hasn't loaded this build yet - fetch it and look again.
                 RestoreSelection(snapshot);
-                await _w.RefreshKernelVersionCacheAsync(force: true);
+                try
+                {
+                    await _w.RefreshKernelVersionCacheAsync(force: true);
+                }
+                // No token is passed in, so a cancellation here is most likely a timed-out request.
+                catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
+                    or JsonException or IOException or UnauthorizedAccessException)
+                {
+                    // The earlier selection is already back in place. Keep the first error: it
+                    // says what was wrong with the request, the refresh only says why we gave up.
+                    return $"{error} (version catalogue refresh failed: {ex.GetType().Name})";
+                }
                 snapshot = TakeSelection();
                 error = SelectKernel(kernel, version);
             }
@@ -81,7 +92,7 @@
             string dir = System.IO.Path.Combine(_w._root, "test-logs");
             // Collecting, adding crash diagnostics and packing run on a thread-pool thread. The
             // device token and wallet are handed to the crash-diagnostics step.
-            var (body, lines, truncated, includesCrash) = await Task.Run(() =>
+            var packing = Task.Run(() =>
             {
                 var (files, capped) = RigLogCollector.Collect(dir, now, hours);
                 var withCrash = RigLogCollector.IncludeCrashDiagnostics((files, capped), dir,
@@ -90,6 +101,18 @@
                 return RigLogCollector.Pack(withCrash.Item1, withCrash.Item2, now,
                     TimeZoneInfo.Local.GetUtcOffset(now), hours, null);
             });
+            try
+            {
+                await packing;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Logs can be locked, rotated away or unreadable. Report the type only, since the
+                // message usually holds a local path.
+                return ($"log collection failed: {ex.GetType().Name}", "");
+            }
+            // Already completed at this point; this only unpacks the result.
+            var (body, lines, truncated, includesCrash) = await packing;
             // The device or session may have changed during the await, which would leave the
             // captured token stale. In that case the upload is dropped with the same error as a
             // missing identity.
